The mirror-components contract leaves a caller guessing how its options fit together. It offers two ways of mirroring, but the input descriptions do not say that orientation only matters for one and the file-name suffix only for the other. Nothing says that one call treats every listed component alike, or where the written part file names are reported. Make the contract explain this wherever a caller looks: the overview, guarantees, output, failure advice, usage notes and input descriptions, with a sample call for each way. Accepted inputs and defaults must stay exactly as they are.

The contract is the only thing a calling agent reads before it builds its arguments, and the mirror-components tool hands this object out as its Contract. So a gap in these strings is a gap in behaviour: the agent either leaves out something useful or sends something that does not apply. What I have to fix is therefore wording, and the measure of it is whether somebody who reads one part of the contract can still put together a sensible call.

The tool really has two modes. With opposite=false it inserts mirrored instances of the same parts, and with opposite=true it writes opposite-hand part files and inserts those. Two further options hang off that choice. The usage notes do say that orientation applies to instances only, but the orientation property itself just says "Instance orientation. Default mirrored." The suffix property mentions opposite-hand parts without naming the switch that turns them on. The opposite property explains true and leaves false to be inferred from the overview.

The second gap is scope. componentPaths is an array, while opposite, orientation and suffix are single values beside it. One call therefore cannot ask for instances of one component and opposite-hand files for another. That follows from the shape of the schema, yet the description only reads "Instance names from list_components." An agent mirroring a whole side of a vehicle will naturally gather brackets and sponsons into one list, and nothing warns it that the single switch will be wrong for some of them.

Take componentPaths of "Bracket-1" and "Sponson-1", mirrorPlaneName "Right Plane", opposite true and orientation "rotateX". Checked against the present property descriptions, that looks reasonable: every value has the right type and "rotateX" is in the enum. With the new descriptions the same reader learns that the setting covers both names, that orientation goes only with opposite=false, and that symmetric and handed parts together need two calls. The likely result is one call for the bracket with opposite false and one for the sponson with opposite true, with orientation on the first if it is wanted at all.

The third gap is on the way out. The guarantee promises that opposite=true names the file SolidWorks wrote for each source, and tells the caller to carry that name forward. The output shape then lists success, featureName, featureCountDelta and userFacingMessage with no word about files. featureName is the first mirrored instance and featureCountDelta is a count, so the message is the only field that can hold a file name per source. I say so in both the guarantee and the output shape. This is an inference from the listed fields, so it should be checked against the text the tool composes before this goes in.

The failure advice has the same blind spot in a smaller form. For SILENT_FAILURE it says to check the plane and that the component files are writable. In the opposite-hand mode new files land next to the source, so a folder that refuses new files is just as plausible a cause as a read-only part. I keep the existing advice, including the instruction not to retry unchanged, and add the folder for that mode only.

I considered expressing the dependency in the schema itself, with conditional keywords that forbid orientation when opposite is true and suffix when it is false. That would be stricter, but it could turn away calls that are accepted today, and an agent that sends a harmless extra option should not start failing. For the same reason I leave out a machine-readable default keyword: if something between the agent and the tool fills defaults in, orientation would arrive in the mode it does not belong to. Descriptions carry the rule without changing what is valid.

The wording has to stay within what the contract already promises. I do not claim that a stray orientation or suffix is ignored or rejected, because that is the tool's decision and still has to be checked; I only advise leaving it out. Nor do I spell out what rotateX, rotateY and rotateXY each do. The present note says the position is kept and the copy is turned differently, and I repeat that much. The two defaults, mirrored and "_mirror", stay in the prose unchanged, and so does false for opposite.

I also add two sample calls to the usage notes, one per mode. They show the pairing faster than rules do: the symmetric one has no suffix, and the handed one has a suffix and no orientation. Putting them in the notes as text rather than in the schema keeps the schema's structure untouched, so whatever turns it into a tool definition sees the same properties, the same enum and the same two required names.

A test should pin that stability first: the property names, the four orientation values, and componentPaths and mirrorPlaneName as the only required fields. Next it can check that the orientation description mentions opposite=false and the suffix description opposite=true, and that the output shape ties the written files to userFacingMessage. The braces in each sample should parse as JSON and use only declared property names, so a later rename cannot leave them stale. The texts do grow, so if there is a size budget on tool descriptions somewhere, that is worth checking as well.

@@ -12,9 +12,11 @@
         UseWhen =
             "Mirror whole assembly components through a plane as one SolidWorks " +
             "mirror-components feature: left/right running gear, sponsons, brackets " +
-            "on both sides. opposite=false inserts mirrored instances of the same parts " +
-            "(right for symmetric parts); opposite=true writes opposite-hand part files " +
-            "next to the source and inserts those (right for handed parts). " +
+            "on both sides. One call runs in one mode. opposite=false, the default, " +
+            "inserts mirrored instances of the same parts (right for symmetric parts) " +
+            "and takes orientation; opposite=true writes opposite-hand part files next " +
+            "to the source, inserts those (right for handed parts) and takes suffix. " +
+            "Symmetric and handed parts together need two calls. " +
             "create_mirror_feature mirrors features inside one part instead.",
         DocType = swDocumentTypes_e.swDocASSEMBLY,
         RequiresSelection = false,
@@ -25,13 +27,16 @@
         [
             "Every source gets an instance whose bounding-box centre is measured at " +
                 "the source's reflection; a missing one fails and removes the feature.",
-            "opposite=true names the file SolidWorks wrote for each source. " +
-                "SolidWorks derives that name itself and may change its case, so carry " +
-                "the reported name forward rather than one rebuilt from the inputs.",
+            "opposite=true names the file SolidWorks wrote for each source, in " +
+                "userFacingMessage. SolidWorks derives that name itself and may change " +
+                "its case, so carry the reported name forward rather than one rebuilt " +
+                "from the inputs.",
         ],
         OutputShape =
             "{ success, featureName: first mirrored instance, " +
-            "featureCountDelta: instances added, userFacingMessage }",
+            "featureCountDelta: instances added, " +
+            "userFacingMessage: result text, and with opposite=true the part file " +
+            "written for each source }",
         ErrorTypes =
         [
             new ErrorTypeSpec("VALIDATION_FAILED", "componentPaths or mirrorPlaneName missing.",
@@ -42,12 +47,24 @@
             new ErrorTypeSpec("SILENT_FAILURE",
                 "SolidWorks added fewer mirrors than sources (message quoted), or one " +
                 "sits off the reflection.",
-                "Check the plane and the component files are writable; do not retry unchanged."),
+                "Check the plane and the component files are writable, and with " +
+                "opposite=true also the folder each source sits in, where the new part " +
+                "files go; do not retry unchanged."),
         ],
         UsageNotes =
         [
-            "orientation applies to instances only: each keeps the reflected position " +
-                "and turns the copy differently.",
+            "orientation belongs to opposite=false: each instance keeps the reflected " +
+                "position, and orientation only turns the copy differently. Leave it " +
+                "out with opposite=true.",
+            "suffix belongs to opposite=true, where it feeds the name of each new part " +
+                "file. Leave it out with opposite=false, which inserts the same parts.",
+            "opposite, orientation and suffix cover every name in componentPaths. Split " +
+                "a mixed selection into one call per setting.",
+            "Example, symmetric parts: { \"componentPaths\": [\"Bracket-1\", \"Bracket-2\"], " +
+                "\"mirrorPlaneName\": \"Right Plane\", \"opposite\": false }.",
+            "Example, handed parts: { \"componentPaths\": [\"Sponson-1\"], " +
+                "\"mirrorPlaneName\": \"Right Plane\", \"opposite\": true, " +
+                "\"suffix\": \"_LH\" }.",
             "The mirrored instances are unmated; add_mate them where the design " +
                 "needs it.",
         ],
@@ -62,7 +79,10 @@
                 {
                     type = "array",
                     items = new { type = "string" },
-                    description = "Instance names from list_components.",
+                    description =
+                        "Instance names from list_components, e.g. \"Bracket-1\". All of them "
+                        + "are mirrored through the same plane with the same opposite, "
+                        + "orientation and suffix.",
                 },
                 mirrorPlaneName = new
                 {
@@ -74,18 +94,24 @@
                 opposite = new
                 {
                     type = "boolean",
-                    description = "true = opposite-hand part files. Default false.",
+                    description =
+                        "false = mirrored instances of the same parts, for symmetric parts. "
+                        + "true = opposite-hand part files, for handed parts. Default false.",
                 },
                 orientation = new
                 {
                     type = "string",
                     @enum = new[] { "mirrored", "rotateX", "rotateY", "rotateXY" },
-                    description = "Instance orientation. Default mirrored.",
+                    description =
+                        "Only with opposite=false. How each instance is turned at its "
+                        + "reflected position. Default mirrored.",
                 },
                 suffix = new
                 {
                     type = "string",
-                    description = "File-name suffix for opposite-hand parts. Default \"_mirror\".",
+                    description =
+                        "Only with opposite=true. File-name suffix for the opposite-hand "
+                        + "parts. Default \"_mirror\".",
                 },
             },
             required = new[] { "componentPaths", "mirrorPlaneName" },
